When the host sends this control new or updated plugin properties, applying them can make the view model change other properties of its own. Those follow-up changes are thrown away today, so the view can show one value while the stored plugin property and the host still hold the old one. Once a host batch is applied, any stored property of this control that moved as a consequence should be brought up to date and reported to the host, all in one update. Values the host has just sent must still not be echoed back.

The control promises to keep its view model and the host's plugin properties in step in both directions, and Configure is where that promise has a hole. It takes ControlUIPropertyChanged off the view model, writes each owned property through ConfigureUIPropertiesFromPluginPropertiesOnLoad, and puts the handler back. While the handler is off, nobody hears anything the view model says.

The silence is deliberate for the values being written, since forwarding them would return to the host what it has just sent. But it is broader than that purpose. If writing one property makes the view model recompute a second one, the notification for the second is lost along with the first. The same follow-up change, when it starts from an edit in the view, goes through ControlUIPropertyChanged and reaches the host. So the outcome depends on which side started the change, which is hard to defend.

Take a batch that carries only a property A with value 10, and suppose the view model answers by moving B from 0 to 5, while the stored B is 0. Under the present lines the view shows 5, the stored B stays 0 and the host is told nothing. With the new lines, A is noted as received, both A and B are noted as changed, A is taken out again, and B is found to be 5 against a stored 0. The stored B becomes 5 and one update containing B goes out.

Now take a batch that carries both A with 10 and B with 3. Whatever notifications the writes raise, both names are in the received set, so nothing is left to report and the host gets no echo, just as today. That holds even if the view model settles on something other than 3 for B. I accept that on purpose: for a property the host has sent explicitly, the comparison would often see only a difference of type, for example a number that was loaded in one numeric type and is held in another, and answering the host with its own value is exactly what the detaching is there to prevent.

The simplest alternative is to leave ControlUIPropertyChanged attached and let it forward everything, but that sends back every applied value and sends it in the middle of the batch, when later properties have not been written yet. Another is to compare every stored property with the view model after each Configure. That would also report differences that have nothing to do with this batch, such as defaults that never matched. Recording only the names that actually fire during the batch keeps the report tied to its cause.

For the recording I use a small local handler that is attached exactly while the normal one is off. It needs no extra state on the class, and the normal handler does not have to know whether a batch is in progress. The set it fills also collapses repeated notifications, so a property that moves several times while the batch is applied is looked at once, with its final value.

The order at the end of Configure matters. The recorder comes off, ControlUIPropertyChanged goes back on, and only then is the report sent. The host may well answer NotifyPropertyChanged by calling Configure again straight away. If that happened while the normal handler was still off, the inner call would attach it and the outer call would attach it a second time, and every later edit would be sent twice. With the report last, the inner call detaches and reattaches in balance.

That same possibility raises the question of a loop. The report carries the value the view model already holds, so a host that sends it back writes nothing new, and any property recomputed from it should land on the value already stored. The equality check then finds nothing to report and the exchange stops. It would only go on if two view model properties kept pushing each other to different values, which I consider unlikely but worth checking in GPIOPushButtonVolViewModel.

ReportFollowUpChanges walks the stored properties with the same OwnerUid test that Configure uses, so a property of another control that happens to share a name is left alone. It also skips a name that has no matching property on the view model. Reading such a name by reflection would throw, and Configure does no such reading at present, so it should not begin to fail on one. If no stored value differs, no event is raised at all.

The report hands out copies for the same reason the existing handler does: the event args should not expose the stored instance. Since two places now need that copy, its four assignments move into CopyForUpdate and the handler calls it. The name, value, owner and usage it carries are the same as before, so a single edit in the view produces the same update.

One thing I leave as it is: if applying a value throws, the normal handler stays off until a later Configure completes, which is also what happens today. The host will notice one difference, namely that NotifyPropertyChanged can now be raised from inside Configure. A host that walks its own property collection while calling Configure should probably be checked for that.

A test should send a batch with one property whose write moves another, and assert that exactly one update arrives, holding only the second property with the view model's value, and that the stored property agrees. A companion case should send both properties and assert that nothing is raised. A third should have the host call Configure again from within the notification of a reported batch, then make an edit in the view and assert that it is forwarded once, which pins the order of reattaching and reporting.

@@ -2,7 +2,9 @@
  * Plugin control that shows a GPIOPushButtonVol view and keeps its view model and the host's
  * plugin properties in step in both directions. Configure applies incoming new and updated
  * properties owned by this control's Uid to the view model. It detaches its change handler while
- * doing so, which stops those writes from being sent back. Outside Configure, each view-model
+ * doing so, which stops those writes from being sent back. Other properties that the view model
+ * changes in response are recorded meanwhile and reported together once the batch is applied.
+ * Outside Configure, each view-model
  * change whose name matches a stored plugin property updates that property. The change is then
  * reported through NotifyPropertyChanged as a single-item update.
  */
@@ -10,6 +12,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -45,8 +48,13 @@
         {
             base.Configure(sender, args);
             // Detaching first keeps the values applied below from firing ControlUIPropertyChanged
-            // and echoing back to the host; the handler is reattached at the end.
+            // and echoing back to the host; the handler is reattached at the end. Until then the
+            // names of all changed properties are only recorded.
+            var receivedNames = new HashSet<string>();
+            var changedNames = new HashSet<string>();
+            PropertyChangedEventHandler recordChange = (s, e) => changedNames.Add(e.PropertyName);
             _view.ViewModel.PropertyChanged -= ControlUIPropertyChanged;
+            _view.ViewModel.PropertyChanged += recordChange;
 
             // The properties in the batch that belong to this control are applied once any one of
             // them does.
@@ -54,6 +62,7 @@
             {
                 foreach (PluginProperty element in args.NewProperties.Where(a => a.OwnerUid == Uid))
                 {
+                    receivedNames.Add(element.Name);
 
                     _view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(element.Name, element.Value);
                 }
@@ -65,11 +74,58 @@
             {
                 foreach (PluginProperty element in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
                 {
+                    receivedNames.Add(element.Name);
                     _view.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(element.Name, element.Value);
                 }
             }
+            _view.ViewModel.PropertyChanged -= recordChange;
             _view.ViewModel.PropertyChanged += ControlUIPropertyChanged;
+
+            // Reported only after the handler is back, because the host may call Configure again
+            // from within the notification.
+            changedNames.ExceptWith(receivedNames);
+            ReportFollowUpChanges(changedNames);
         }
+
+        // Brings the stored properties with the given names in line with the view model and reports
+        // those that differed to the host as one update.
+        private void ReportFollowUpChanges(HashSet<string> names)
+        {
+            var model = _view.ViewModel;
+            var args = new PluginPropertyChangedEventArgs();
+            foreach (PluginProperty prop in _pluginProperties.Where(t => t.OwnerUid == Uid && names.Contains(t.Name)))
+            {
+                var propInfo = model.GetType().GetProperty(prop.Name);
+                if (propInfo == null)
+                {
+                    continue;
+                }
+
+                var value = propInfo.GetValue(model);
+                if (!object.Equals(prop.Value, value))
+                {
+                    prop.Value = value;
+                    args.UpdatedProperties.Add(CopyForUpdate(prop));
+                }
+            }
+
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        private static PluginProperty CopyForUpdate(PluginProperty prop)
+        {
+            return new PluginProperty
+            {
+                Name = prop.Name,
+                Value = prop.Value,
+                OwnerUid = prop.OwnerUid,
+                PropertyUsage = prop.PropertyUsage
+            };
+        }
+
         private void ControlUIPropertyChanged(object sender, PropertyChangedEventArgs a)
         {
             PluginPropertyChangedEventArgs args = null;
@@ -88,13 +144,7 @@
                     prop.Value = propInfo.GetValue(model);
                     // The fresh PluginProperty carries the new value in the event args without
                     // handing out the stored instance.
-                    var prop1 = new PluginProperty
-                    {
-                        Name = prop.Name,
-                        Value = prop.Value,
-                        OwnerUid = prop.OwnerUid,
-                        PropertyUsage = prop.PropertyUsage
-                    };//create a temp object to attach with Args to trigger Configure
+                    var prop1 = CopyForUpdate(prop);//create a temp object to attach with Args to trigger Configure
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(prop1);
 
